The rule for a missing hour is written out separately in each place that needs it: the missing-hour count, the day sum and the start of the LTD series. The day sum also reads every channel value twice. On top of that, the LTD conversion compares the LTD id with the energy id twice. Each copy is hand-written slightly differently, so a future change to what counts as missing or usable could easily reach one place and not the others. These checks should each live in one place, with results, exceptions and output all staying exactly as they are today.

The class answers the same question in several places: is this hour missing? `NoOfMissingHourValues` loops over the list and compares `hv.Status == HourValue.StatusCode.MISSING`. `GetDaySum` writes the negated form inline, and `OneDayHourValuesToLtd` writes it a third time inside its start-of-series condition. Each copy is a small expression, but together they are the class's only definition of a missing hour. Nothing ties them together.

`GetDaySum` has a second problem. Its condition reads `hv.ValuesByChannel[hourValueChannel]` to test for NaN, and then the body reads it again to add it to the sum. The NaN test and the value that is summed are two separate dictionary reads. Together with the status check, they form a rule for when a channel value is usable, and that rule only exists inside this one loop.

`OneDayHourValuesToLtd` also evaluates `ltdId == LongTimeData.ID_ENERGY` twice. It does so once per appended hour inside the loop, and once more when the reactive channel is placed into `ltd.ChannelData[2]`. The two checks must agree, or the LTD would get a reactive channel that was never filled, or a filled one that is dropped. That agreement is currently only a matter of the same expression being typed twice.

I want one private static `IsMissing(HourValue)` that holds the status comparison. Every place that asks the question will call it. `NoOfMissingHourValues` becomes `hourValues.Count(IsMissing)`, and `HasMissingHourValues` becomes `hourValues.Any(IsMissing)`. `System.Linq` is already imported, so no new import is needed. Passing the method group as the predicate keeps the rule in one place instead of a lambda per call. `Any` stops at the first missing hour, whereas today the property counts all 24 through `NoOfMissingHourValues`. The comment there claims a full rescan on every read, so it has to change. The boolean result is the same.

For the sum I want a second helper, `UsableChannelValue(hv, channel)`. It returns the channel value, or NaN when the hour is missing. `GetDaySum` then reads the value once and adds it when it is not NaN.

The order inside the helper matters. Today `&&` short-circuits: for a missing hour the dictionary is never touched, so a channel name absent from `ValuesByChannel` only throws `KeyNotFoundException` for hours that are not missing. If the helper read the value first and checked the status afterwards, it would start throwing on missing hours too. So the helper returns NaN for a missing hour before it indexes the dictionary.

Returning NaN for "unusable" is safe here. A present-but-NaN value was already skipped, so merging the two cases into one sentinel loses nothing that `GetDaySum` uses. Summation order is unchanged because the loop is kept rather than replaced by a LINQ `Sum`. That keeps the floating-point result bit for bit.

For the LTD conversion, I compute `bool withReactive = ltdId == LongTimeData.ID_ENERGY;` once, next to `skippingLeadingHours`. Both branches then test `withReactive`. The comment about the exact, case-sensitive "001A" id moves with it, so it sits where the decision is made.

The start condition becomes `skippingLeadingHours && !IsMissing(hv) && (!trimInitialZeros || hv.ValuesByChannel[HourValue.ENERGY_ACTIVE] != 0)`. I also replace `!(x == 0)` with `x != 0`. These are equivalent for every double, NaN included: `NaN == 0` is false, so its negation is true, and `NaN != 0` is also true. An hour whose active value is NaN therefore still starts the series with trimming on, just as it does today.

I considered going further in the conversion: collapsing the paired `SampleRate`/`StartTime`/`ChannelIndex` assignments into a helper, swapping the manual `cnt` counter for an indexed loop, and naming the literals 24 and 3600. I am leaving those alone. The channel-setup block does not duplicate a rule, it only sets two different indexes. The `new DateTime(Year, Month, Day)` construction deliberately yields an unspecified `Kind`, and using `Day.Date` would quietly carry the input's `Kind` over. This change is about the missing/usable/reactive decisions, and keeping it to those keeps it easy to check.

Two examples show the behaviour is unchanged. First, a day whose hour 0 is MISSING with active 1.5, hour 1 is valid with 2.0, hour 2 is valid with NaN, and the rest are MISSING. `GetDaySum(HourValue.ENERGY_ACTIVE)` returns 2.0 both before and after: hour 0 is excluded by status, hour 2 by NaN. `NoOfMissingHourValues` is 22 in both versions, and `HasMissingHourValues` is true. Second, a day of 3 March where hours 0–4 are MISSING, hour 5 has active 0 and hour 6 has active 2.5, converted with `trimInitialZeros` true. Hour 5 fails the non-zero test and hour 6 starts the series, so `ltdStart` is 3 March 07:00 and the active channel gets 18 values, hours 6 to 23. With `trimInitialZeros` false, hour 5 starts the series at 06:00 and gives 19 values. With id "001A", channel 2 is filled and attached in both versions. With any other id it is neither filled nor attached.

The callers keep working unchanged. The existing test that takes the day sum, reads `back.ChannelData[2].Values[23]` after a round trip through `OneDayHourValuesToLtd` with `LongTimeData.ID_ENERGY`, and reads `day.HourValues[...]` touches no signature I change, because every new member is private. A test worth adding would pin the short-circuit: an hour marked MISSING combined with a channel name absent from its dictionary must not throw in `GetDaySum`. It should also check that a NaN active value at the first non-missing hour still starts the series when trimming is on.

@@ -53,8 +53,8 @@
         /// </summary>
         public bool HasMissingHourValues
         {
-            // NoOfMissingHourValues rescans all 24 hours on every read.
-            get { return NoOfMissingHourValues > 0; }
+            // Stops at the first missing hour instead of counting all of them.
+            get { return hourValues.Any(IsMissing); }
         }
 
         /// <summary>
@@ -62,22 +62,9 @@
         /// </summary>
         public int NoOfMissingHourValues
         {
-            get
-            {
-                int cnt = 0;
-
-                foreach (HourValue hv in hourValues)
-                {
-                    // Only the MISSING status counts here. Hours with NaN values but another
-                    // status are not counted as missing.
-                    if (hv.Status == HourValue.StatusCode.MISSING)
-                    {
-                        cnt++;
-                    }
-                }
-
-                return cnt;
-            }
+            // Only the MISSING status counts here. Hours with NaN values but another status are
+            // not counted as missing.
+            get { return hourValues.Count(IsMissing); }
         }
 
         /// <summary>
@@ -93,11 +80,12 @@
             foreach (HourValue hv in hourValues)
             {
                 // Skips both hours marked missing and hours whose channel value was never set
-                // (NaN). A channel name absent from the dictionary throws KeyNotFoundException.
-                if (hv.Status != HourValue.StatusCode.MISSING &&
-                    !double.IsNaN(hv.ValuesByChannel[hourValueChannel]))
+                // (NaN). A channel name absent from the dictionary throws KeyNotFoundException
+                // for hours that are not missing.
+                double value = UsableChannelValue(hv, hourValueChannel);
+                if (!double.IsNaN(value))
                 {
-                    sum += hv.ValuesByChannel[hourValueChannel];
+                    sum += value;
                 }
             }
 
@@ -149,6 +137,8 @@
             // Stays true until the first hour that starts the series. While it is true, hours
             // are skipped.
             bool skippingLeadingHours = true;
+            // Only the exact, case-sensitive ID "001A" carries reactive energy.
+            bool withReactive = ltdId == LongTimeData.ID_ENERGY;
 
             foreach (OneDayHourValues odhv in odhvs)
             {
@@ -158,8 +148,8 @@
                     // The first hour that is not missing starts the series. With
                     // trimInitialZeros set, it must also have a non-zero active value.
                     if (skippingLeadingHours &&
-                        hv.Status != HourValue.StatusCode.MISSING &&
-                        (!trimInitialZeros || !(hv.ValuesByChannel[HourValue.ENERGY_ACTIVE] == 0)))
+                        !IsMissing(hv) &&
+                        (!trimInitialZeros || hv.ValuesByChannel[HourValue.ENERGY_ACTIVE] != 0))
                     {
                         // The start is the end of the first included hour. For example, if the
                         // first used hour is at index 0 of 3 March, the start is 3 March
@@ -173,8 +163,7 @@
                     if (!skippingLeadingHours)
                     {
                         cdmActiveEnergy.addValue(hv.ValuesByChannel[HourValue.ENERGY_ACTIVE], false);
-                        // Only the exact, case-sensitive ID "001A" carries reactive energy.
-                        if (ltdId == LongTimeData.ID_ENERGY)
+                        if (withReactive)
                         {
                             cdmReactiveEnergy.addValue(hv.ValuesByChannel[HourValue.ENERGY_REACTIVE], false);
                         }
@@ -200,7 +189,7 @@
                 ltd = new LongTimeData(ltdId, 3600, ltdStart,
                     LongTimeData.LtdValueType.DOUBLE, cdmActiveEnergy.Values.Count);
                 ltd.ChannelData[0] = cdmActiveEnergy;
-                if (ltdId == LongTimeData.ID_ENERGY)
+                if (withReactive)
                 {
                     ltd.ChannelData[2] = cdmReactiveEnergy;
                 }
@@ -221,5 +210,33 @@
             // missing.
             return OneDayHourValuesToLtd(odhvs, ltdId, false);
         }
+
+        /// <summary>
+        /// Check if the given HourValue is marked as missing. 
+        /// </summary>
+        /// <param name="hv">Hour to check</param>
+        /// <returns>True if the status of the hour is MISSING</returns>
+        private static bool IsMissing(HourValue hv)
+        {
+            return hv.Status == HourValue.StatusCode.MISSING;
+        }
+
+        /// <summary>
+        /// Read the value of the given channel from an HourValue, if it can be used. 
+        /// </summary>
+        /// <param name="hv">Hour to read from</param>
+        /// <param name="hourValueChannel">Channel to read, e.g. ENERGY_ACTIVE</param>
+        /// <returns>The channel value, or NaN if the hour is missing or the value was never set</returns>
+        private static double UsableChannelValue(HourValue hv, string hourValueChannel)
+        {
+            // A missing hour is rejected before its channels are read, so an unknown channel
+            // name only throws for hours that are not missing.
+            if (IsMissing(hv))
+            {
+                return double.NaN;
+            }
+
+            return hv.ValuesByChannel[hourValueChannel];
+        }
     }
 }
